A stock check request carries a from date and a to date, but it accepts any pair silently, including dates never filled in or a from date later than the to date. Code that receives the request should be able to ask it whether a period was given at all, and whether that period runs forwards, before relying on it. Storing and reading the dates must work as today.

The class is a plain holder: each property writes its private field and hands the same value back, and the header says outright that no member checks another. For most of the values that is enough, because each int stands alone. The two dates are different, since they only mean something as a pair, and nothing here can say whether the pair makes sense. The `toDate` setter simply assigns what it is given, so a missing or backwards period looks the same as a good one until something downstream uses it.

There are two separate questions, and I want to keep them apart. One is whether a period was supplied, the other is whether it is in order. A `DateTime` that nobody assigned is `DateTime.MinValue`, so comparing the two dates alone is misleading: with `fromDate` unset and `toDate` at 31 March 2024, the from date is trivially earlier and the comparison passes. With both unset it passes too, because the values are equal. So `HasDateRange` requires both dates to differ from `DateTime.MinValue`, and `IsDateRangeValid` builds on it before comparing. A caller that treats the period as optional can use the first answer to tell an absent period from a reversed one.

The obvious alternative is to throw from the setters when the order is wrong. I reject it because the dates arrive one at a time: moving an existing January period to March by setting `fromDate` first would fail halfway through a legitimate update. It would also break callers that store odd dates today without complaint. Swapping reversed dates quietly is no better, as it hides an input mistake. I also prefer methods to read-only properties, because code that binds entities by property name would probably pick up extra properties. No new field is needed either, which matters for a class that can be serialized.

Some values show the difference. With 31 March 2024 as `fromDate` and 1 March 2024 as `toDate`, the object today just returns both dates; with the new methods `HasDateRange` gives true and `IsDateRangeValid` gives false. With only `toDate` set, both give false. The same date and time on both sides is valid, since the comparison is inclusive. The time of day counts: 5 March at 14:30 to 5 March at midnight is reversed. I keep that strict, because a consumer comparing the raw values would find nothing in such a period, and discarding the time would claim otherwise.

The header comment has to change as well, since its claim that no member reads another stops being true; it still holds for the properties. A test should pin down both dates unset, each one unset in turn, equal dates, an ordered pair and a reversed pair, and check that the dates read back unchanged after asking. Existing consumers gain nothing until they call the methods, so where to reject a bad period remains their decision.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder of fifteen values, mostly ints plus two DateTime members. Each value is
- * stored in a private field and returned unchanged by its public property, and no member reads or
- * checks another.
+ * stored in a private field and returned unchanged by its public property, and no property reads or
+ * checks another. HasDateRange and IsDateRangeValid look at the two dates when asked and change
+ * nothing.
  */
 using System;
 
@@ -84,6 +85,31 @@
             set { _toDate = value; }
         }
 
+        /// <summary>
+        /// True when both dates have been given. A date that was never assigned is
+        /// DateTime.MinValue, so that value counts as not given.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return _fromDate != DateTime.MinValue
+                && _toDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both dates have been given and fromDate is on or before toDate. The time of
+        /// day is part of the comparison. The setters do not call this, so the dates can be
+        /// assigned in any order; whoever reads the range decides what to do with a false answer.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            if (!HasDateRange())
+            {
+                return false;
+            }
+
+            return _fromDate <= _toDate;
+        }
+
         public int intSold
         {
             get { return _intSold; }
